Only tagged ComboBoxes and TabControls survive a restart today. A tagged check box, radio button, numeric spinner or slider is walked past on save and on restore, so options such as "follow links" switches or depth spinners go back to their designer defaults every time the program starts. Saving and restoring should also cover tagged CheckBox, RadioButton, NumericUpDown and TrackBar controls. Numbers must read back the same under any regional setting. A stale or hand-edited value must not crash the form or push a control outside its range. ComboBox and TabControl behaviour stays as it is.

The form-level pair, SetValue(Form) and GetValue(Form), walks the whole control tree recursively. A Tag is the opt-in marker, but the save side only acts when the tagged control is a ComboBox or a TabControl. For a ComboBox it writes one Item child per entry. For a TabControl it writes SelectedIndex as text. The restore side does the same lookup for any tagged control, but only a ComboBox branch and a TabControl branch follow. Any other tagged control is silently ignored both ways. That is the gap: the marker is general, the type filter is not, and check boxes and spinners are exactly the kind of settings a user expects a program to remember.

The cause is that the type test is spelled out inline in the save loop. The value formatting is inline too, as an if/else with the TabControl cast in the else arm. Adding more kinds there would turn both loops into long chains and leave the two lists of types to drift apart. So I split it into three small pieces. IsSupported names the kinds that are kept. FormatValue produces the text for every supported kind except ComboBox. RestoreValue parses that text back. The save loop tests IsSupported instead of the two-type check. Its else arm calls FormatValue instead of casting to TabControl. The restore loop keeps its ComboBox branch as it is, and its second branch now hands any other supported control to RestoreValue.

The ComboBox handling stays exactly as it is. Items are written as Item children, empty items are skipped on restore, and index 0 is selected. That is still correct, and callers already rely on it. TabControl moves into the helpers, but its behaviour does not change. FormatValue still returns SelectedIndex.ToString(), and RestoreValue still assigns int.Parse of the text. A bad tab value therefore throws just as it does now. I considered making that tolerant as well. The task only asks for the new kinds to be forgiving, though, and quietly changing the TabControl failure mode is not something anyone asked for.

For the new kinds, each element still carries the value as plain inner text, like the TabControl one. CheckBox and RadioButton store Checked.ToString(), which is "True" or "False". NumericUpDown and TrackBar store their Value using CultureInfo.InvariantCulture. That matters for NumericUpDown: its Value is a decimal, and under a regional setting with a comma separator a plain ToString would write "2,5". That would not read back under another culture. With the invariant culture it is always "2.5", and parsing with NumberStyles.Number and the same culture brings it back. For TrackBar the value is an int, so the culture barely matters, but I use it on both sides for symmetry.

Restoring must not throw on stale data for the new kinds. A spinner's Maximum may have been lowered since the file was written, and assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException for both NumericUpDown and TrackBar. So RestoreValue parses with TryParse and clamps with Math.Min and Math.Max into the control's current range. It leaves the control untouched when the text does not parse. For example, a NumericUpDown with Maximum 10 and a stored "25" today keeps its designer value because nothing is stored or read for it; afterwards it comes back as 10. A stored "abc" leaves it at whatever the designer set.

RadioButton needs one extra rule. Checking a button with AutoCheck clears the others in its group, which is what restoring the selection wants. Writing false back to a button, however, could leave a group with nothing checked when the button that should carry the check is untagged. So RestoreValue only applies a saved true and ignores a saved false. If a whole group is tagged, the one saved as checked is checked again and the others follow automatically. If only some are tagged, restoring never leaves the group empty.

CheckBox has no such coupling, so both true and false are applied when the text parses. bool.TryParse is case-insensitive, so a hand-edited "true" works as well. I keep to Checked rather than CheckState. A three-state box would lose only the indeterminate state, and using Checked avoids any enum parsing.

The imports need System for Math and System.Globalization for CultureInfo and NumberStyles. Both belong to the standard library. The header comment at the top describes exactly which kinds are recorded, so it has to list the new ones. The comment on the public SetValue also names ComboBoxes and TabControls as what the recursion finds, and needs the same correction. The restore-loop comment is still true about ComboBox and TabControl, so I only add a sentence saying the other kinds go through RestoreValue.

Callers: the crawler form calls GetValue(this) and SetValue(this), and the settings form tags its tab control and calls SetValue(this). Their tagged TabControls and ComboBoxes behave as before. If those forms probably also carry Tags on check boxes or spinners for some other reason, those controls would now start being saved and restored. Since Tag is already this class's opt-in marker, that is the intended outcome, but it is worth a glance at the forms. The named overloads, GetValue(name, int) and GetValue(name, string), do not change, so lookups like "Web depth" with default 3 still return 3 when absent.

The stored format does not change for anything already in the file. ComboBox elements keep their Item children, and TabControl elements keep their index text. The element name is still the form name, a dash and the control name. New elements only appear for the new kinds, and an older file simply lacks them, in which case GetValue finds no element and leaves the control alone. An old program reading a new file would find elements for controls it does not restore, and it does nothing with them.

The save loop still removes any earlier element with the same name before appending a fresh one. Every tagged control of a supported kind therefore has at most one entry. The recursion into control.Controls is unchanged, so tagged controls inside panels, group boxes and tab pages are covered. This matters for check boxes, which usually sit inside a group box.

A test should tag a CheckBox, a RadioButton pair, a NumericUpDown and a TrackBar on a form. It sets their values, calls SetValue, resets them, calls GetValue and checks the values come back. It should run under a culture with a comma decimal separator to pin down the invariant formatting. Separately, it should write an out-of-range value such as "25" for a spinner with Maximum 10 and assert 10 after restore, and write "abc" and assert the designer value remains. It should also confirm a tagged TabControl still reads back its index.

@@ -1,10 +1,13 @@
 /*
  * Saves and restores form state in an XML file found through the assembly's CodeBase.
- * SetValue(Form) walks every control recursively and records only tagged ComboBoxes (their items)
- * and tagged TabControls (their selected tab) under a Settings root, then rewrites the whole file.
+ * SetValue(Form) walks every control recursively and records tagged ComboBoxes (their items),
+ * TabControls (their selected tab), CheckBoxes and RadioButtons (whether checked) and
+ * NumericUpDowns and TrackBars (their value) under a Settings root, then rewrites the whole file.
  * GetValue(Form) walks the controls the same way and puts those values back. The name/default
  * overloads read single encoded entries. Every call reloads the file from disk.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,8 +29,8 @@
             XmlDocument doc = Load();
             if (doc.DocumentElement == null)
                 doc.AppendChild(doc.CreateElement("Settings"));
-            // The recursion reaches every control, tagged or not, so tagged ComboBoxes and
-            // TabControls inside panels or tab pages are saved too.
+            // The recursion reaches every control, tagged or not, so tagged controls of the kinds
+            // listed in IsSupported inside panels, group boxes or tab pages are saved too.
             SetValue(doc, form.Name, form.Controls);
             doc.Save(m_settings_path);
         }
@@ -36,7 +39,7 @@
         {
             foreach (Control control in controls)
             {
-                if (control.Tag != null && (control is ComboBox || control is TabControl))
+                if (control.Tag != null && IsSupported(control))
                 {
                     // Any earlier element for this control is removed before a fresh one is
                     // appended, so each control has one entry and it moves to the end.
@@ -52,11 +55,33 @@
                             element.AppendChild(doc.CreateElement("Item")).InnerText = item.ToString();
                     }
                     else
-                        element.InnerText = ((TabControl)control).SelectedIndex.ToString();
+                        element.InnerText = FormatValue(control);
                     doc.DocumentElement.AppendChild(element);
                 }
                 SetValue(doc, formName, control.Controls);
             }
+        }
+
+        // The kinds of control whose state is kept when they carry a Tag.
+        private static bool IsSupported(Control control)
+        {
+            return control is ComboBox || control is TabControl || control is CheckBox
+                || control is RadioButton || control is NumericUpDown || control is TrackBar;
+        }
+
+        // The text saved for every supported control except a ComboBox. Numbers are written
+        // with the invariant culture so the file reads back the same under any regional setting.
+        private static string FormatValue(Control control)
+        {
+            if (control is TabControl)
+                return ((TabControl)control).SelectedIndex.ToString();
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
+            return ((TrackBar)control).Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void GetValue(Form form)
@@ -72,7 +97,8 @@
             {
                 XmlNode element = control.Tag == null ? null : doc.DocumentElement.SelectSingleNode(formName + "-" + control.Name);
                 // Restoring a ComboBox replaces its items, skips empty ones and selects index 0. A
-                // saved TabControl value such as "2" is parsed back into SelectedIndex 2.
+                // saved TabControl value such as "2" is parsed back into SelectedIndex 2. The other
+                // supported kinds are handed to RestoreValue.
                 if (element != null && control is ComboBox)
                 {
                     ComboBox combo = (ComboBox)control;
@@ -85,9 +111,48 @@
                     if (combo.Items.Count > 0)
                         combo.SelectedIndex = 0;
                 }
-                else if (element != null && control is TabControl)
-                    ((TabControl)control).SelectedIndex = int.Parse(element.InnerText);
+                else if (element != null && IsSupported(control))
+                    RestoreValue(control, element.InnerText);
                 GetValue(doc, formName, control.Controls);
+            }
+        }
+
+        // Puts a saved value back into a supported control other than a ComboBox. A TabControl
+        // value is parsed as before; for the other kinds text that does not parse is ignored and
+        // numbers are clamped into the control's current range.
+        private static void RestoreValue(Control control, string text)
+        {
+            if (control is TabControl)
+            {
+                ((TabControl)control).SelectedIndex = int.Parse(text);
+                return;
+            }
+            bool flag;
+            if (control is CheckBox)
+            {
+                if (bool.TryParse(text, out flag))
+                    ((CheckBox)control).Checked = flag;
+            }
+            else if (control is RadioButton)
+            {
+                // Only a saved checked button is restored; checking it clears the others of its
+                // group, while restoring false could leave a group with nothing checked.
+                if (bool.TryParse(text, out flag) && flag)
+                    ((RadioButton)control).Checked = true;
+            }
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown upDown = (NumericUpDown)control;
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    upDown.Value = Math.Min(upDown.Maximum, Math.Max(upDown.Minimum, number));
+            }
+            else if (control is TrackBar)
+            {
+                TrackBar bar = (TrackBar)control;
+                int position;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                    bar.Value = Math.Min(bar.Maximum, Math.Max(bar.Minimum, position));
             }
         }
 
